The percentage and assignment loops in `AssignBiomes` and `AssignBiotopes` are hard to follow. The same array or list entry is fetched by position again and again, the last entry's count is computed and then overwritten, and locals such as `smallestCluster` and `maxValue` do not describe what they hold. These loops decide how the land is divided, so someone tuning them should see at a glance what each pass works on. Make both methods read in those terms. The resulting assignment must stay identical, including the order and number of random draws.

Both methods have the same shape: one loop turns percentages into piece counts and cuts large counts into chunks, and a later loop takes those chunks and hands pieces to a biome or a biotope. The logic is sound, but neither loop ever names its current element. Every use goes back through `biomePercentagePair[i]`, `biotopePercentagePair[i]` or `biomeCountCascades[i]`, so I have to keep checking that the index is the same one each time.

It is worst where the chunk size is drawn. In the biome version a single call to `random.Range` is spread over four lines, mostly because each argument repeats the full indexed expression to reach `Conectivity`. The next line indexes again for `Biome`, and so does the `Add` after the loop. A local called `pair` at the top of the pass removes all of that. Whether the pair types are classes or structs does not matter, since these lines only read from them.

The second awkwardness is the count itself. Today it is always set from the rounded-up percentage, and then an `if` on the last index throws that value away and substitutes the remainder plus one. A reader first believes the percentage applies to every entry and then has to take it back. There are really two rules and exactly one applies to each entry, so a conditional expression on `isLastPair` states it directly. The last entry's `Percentage` is then no longer read at all; it is probably a plain stored value, and its result was discarded anyway.

Taking the example from the comment, 10 pieces at 0.33, 0.33 and 0.34, the present lines compute 4, then 4, then 4 again for the last entry, and replace that final 4 with 10 - 8 + 1 = 3. With the new lines the first two entries take the `Math.Ceiling` branch and give 4 and 4, and the last goes straight to 3. `assignedSum` is still increased after the count is settled, so the last entry sees the same 8 in both forms.

The remainder rule has edges that I want to leave exactly as they are. With a single entry, the first is also the last, so 10 pieces give a count of 11 both before and after. If the earlier percentages round up past the total, say 10 pieces with 0.55, 0.55 and a third entry, the counts are 6, 6 and then 10 - 12 + 1 = -1. That negative count is still added to the list as it is today. Clamping it would change the behaviour, and that is not what is being asked for.

Two local names actively mislead. `smallestCluster` is not used as a size anywhere in the chunking; it is `count / 8` or `count / 3`, compared once with 2. Putting the division into the condition makes the code match the comment above it, which already spells the test out as `count / 8 >= 2` and `count / 3 >= 2`. Integer division stays, so a biome count of 15 gives 1 and is not cut while 16 gives 2 and may be. For biotopes, 5 gives 1 and 6 gives 2.

`maxValue` is the other one. It holds the randomly drawn size of one chunk, not a maximum, and it sits right beside a real maximum from `GetConectivityMax`. I call it `chunkSize`, which is the word the comments already use. I considered reading the minimum and maximum once before the `while`, but I leave those calls where they are. They are probably fixed lookups, yet calling them in the same places means I need not rely on that, and with `pair.Conectivity` as the argument they are short enough to read.

In the assignment loop the chunk arrives as a `Tuple` whose members are `first` and `second`, and those names say nothing about biomes or sizes. I unpack it once per pass into `biome` or `biotope` and `currentCount`, and use the named value for the seed piece, the neighbours and, in `AssignBiomes`, the key into `piecesSortedToBiomes`. I also give the end-of-list test a name, `isLastCascade`. The `while` condition then says what the comment above `currentCount` explains: the final chunk keeps seeding while candidates remain.

Evaluating `isLastCascade` once instead of on every turn of the `while` is safe as long as neither the index nor the length of the list changes during a pass. The lines that seed a piece and assign neighbours only write to pieces, to `biomePieces`, to the queue, to `pieceCandidates` and to `currentCount`, so the flag cannot go stale there. Likewise, `biome` and `biotope` are read from an entry that these lines never write to.

I looked at heavier alternatives. A small private type in place of `Tuple` would name the members at the source, but it also changes the element type passed to `Shuffle`, and unpacking once gives nearly the same clarity. A shared generic helper for both methods would have to take in the different split thresholds, the output list that only biomes have, and the `biotopID` that only biotopes set, so it would probably be harder to read than two plain loops. `foreach` does not fit either, because both loops need to know when they are at the last entry.

Nothing changes for callers. `CascadeRulesStrategy` creates this class with no arguments and holds it as an `ICascadeRulesStrategy`, and neither method's signature is touched. The sequence of `random.Range` calls matters just as much: the number of draws and their bounds depend on `count` and `Conectivity`, and both take the same values as before, so the same random source should produce the same land.

A test should pin that down by running both methods on a fixed set of linked pieces with a known random state and comparing every piece's biome, `biotope` and `biotopID` with what the present code gives. It should also compare the order within each list in `piecesSortedToBiomes`. Useful inputs are a single entry, the three-way split of 10 pieces, percentages that overshoot the total, and biome counts of 15 and 16 with a connectivity maximum below them, so that the splitting threshold is exercised on both sides.

@@ -28,33 +28,31 @@
             //First break the biomes into cascades
             for (int i = 0; i < biomePercentagePair.Length; ++i)
             {
+                BiomePercentagePair pair = biomePercentagePair[i];
+                bool isLastPair = i == biomePercentagePair.Length - 1;
+
                 // Counts round up, except the last entry, which takes the remainder plus one.
                 // Example: 10 pieces at 0.33, 0.33, 0.34 give 4, 4, then 10 - 8 + 1 = 3.
-                int count =
-                    (int)Math.Ceiling(piecesToAssign.Count * biomePercentagePair[i].Percentage);
-                if (i == biomePercentagePair.Length - 1)
-                    count = piecesToAssign.Count - assignedSum + 1;
+                int count = isLastPair
+                    ? piecesToAssign.Count - assignedSum + 1
+                    : (int)Math.Ceiling(piecesToAssign.Count * pair.Percentage);
                 assignedSum += count;
 
                 // Only counts of 16 or more (count / 8 >= 2) are cut up. Each chunk gets a random
                 // size between the connectivity minimum and maximum, until what is left is no more
                 // than the maximum; that remainder becomes the final chunk.
-                int smallestCluster = count / 8;
-                if (smallestCluster >= 2)
-                {
-
-                    while (count > BiomePercentagePair.GetConectivityMax(biomePercentagePair[i].Conectivity))
-                    {
-                        int maxValue =
-                            random.Range(
-                                BiomePercentagePair.GetConectivityMin(biomePercentagePair[i].Conectivity),
-                                BiomePercentagePair.GetConectivityMax(biomePercentagePair[i].Conectivity));
-                        biomeCountCascades.Add(new Tuple<Biome, int>(biomePercentagePair[i].Biome, maxValue));
-                        count -= maxValue;
-                    }
-                }
-
-                biomeCountCascades.Add(new Tuple<Biome, int>(biomePercentagePair[i].Biome, count));
+                if (count / 8 >= 2)
+                {
+                    while (count > BiomePercentagePair.GetConectivityMax(pair.Conectivity))
+                    {
+                        int chunkSize = random.Range(BiomePercentagePair.GetConectivityMin(pair.Conectivity),
+                                                     BiomePercentagePair.GetConectivityMax(pair.Conectivity));
+                        biomeCountCascades.Add(new Tuple<Biome, int>(pair.Biome, chunkSize));
+                        count -= chunkSize;
+                    }
+                }
+
+                biomeCountCascades.Add(new Tuple<Biome, int>(pair.Biome, count));
             }
             // Shuffling mixes chunks of different biomes, so patches are not grown in percentage
             // order.
@@ -76,25 +74,28 @@
             {
                 // currentCount is this chunk's size. The last chunk ignores it and keeps seeding
                 // patches while candidates remain, so every candidate ends up with a biome.
-                int currentCount = biomeCountCascades[i].second;
+                Tuple<Biome, int> cascade = biomeCountCascades[i];
+                Biome biome = cascade.first;
+                int currentCount = cascade.second;
+                bool isLastCascade = i == biomeCountCascades.Count - 1;
                 List<BiomePiece> biomePieces = null;
                 // Creates the output list for a biome seen for the first time, so later rules
                 // append to the same list.
-                if (!piecesSortedToBiomes.TryGetValue(biomeCountCascades[i].first, out biomePieces))
+                if (!piecesSortedToBiomes.TryGetValue(biome, out biomePieces))
                 {
                     biomePieces = new List<BiomePiece>();
-                    piecesSortedToBiomes[biomeCountCascades[i].first] = biomePieces;
+                    piecesSortedToBiomes[biome] = biomePieces;
                 }
 
                 //We iterate until we've got to the last biome or until we have no other selected pieces left
-                while ((currentCount > 0 || i == biomeCountCascades.Count - 1) && pieceCandidates.Count > 0)
+                while ((currentCount > 0 || isLastCascade) && pieceCandidates.Count > 0)
                 {
                     //Select the first one (it is the easist ) - after the first selection we will begin floodfill
                     BiomePiece addedPiece = pieceCandidates.First();
                     // The seed is whatever piece the candidate set yields first, so consecutive
                     // patches of one chunk need not touch.
                     biomeQueue.Enqueue(addedPiece);
-                    addedPiece.biome = biomeCountCascades[i].first;
+                    addedPiece.biome = biome;
                     biomePieces.Add(addedPiece);
                     currentCount--;
 
@@ -114,7 +115,7 @@
                                 // seed plus 4 neighbours.
                                 if (neighbour.biome == null && currentCount > 0 && ylandID == neighbour.ylandID)
                                 {
-                                    neighbour.biome = biomeCountCascades[i].first;
+                                    neighbour.biome = biome;
                                     biomePieces.Add(neighbour);
                                     biomeQueue.Enqueue(neighbour);
                                     currentCount--;
@@ -143,27 +144,28 @@
             //First break the biomes into cascades
             for (int i = 0; i < biotopePercentagePair.Length; ++i)
             {
-                int count =
-                    (int)Math.Ceiling(piecesToAssign.Count * biotopePercentagePair[i].Percentage);
-                if (i == biotopePercentagePair.Length - 1)
-                    count = piecesToAssign.Count - assignedSum + 1;
+                BiotopePercentagePair pair = biotopePercentagePair[i];
+                bool isLastPair = i == biotopePercentagePair.Length - 1;
+
+                int count = isLastPair
+                    ? piecesToAssign.Count - assignedSum + 1
+                    : (int)Math.Ceiling(piecesToAssign.Count * pair.Percentage);
                 assignedSum += count;
 
                 // Biotopes split sooner: any count of 6 or more (count / 3 >= 2) is cut into
                 // chunks.
-                int smallestCluster = count / 3;
-                if (smallestCluster >= 2)
-                {
-                    while(count > BiotopePercentagePair.GetConectivityMax(biotopePercentagePair[i].Conectivity))
-                    {
-                        int maxValue = random.Range(BiotopePercentagePair.GetConectivityMin(biotopePercentagePair[i].Conectivity),
-                                                    BiotopePercentagePair.GetConectivityMax(biotopePercentagePair[i].Conectivity));
-                        biomeCountCascades.Add(new Tuple<Biotope, int>(biotopePercentagePair[i].Biotope, maxValue));
-                        count -= maxValue;
-                    }
-                }
-
-                biomeCountCascades.Add(new Tuple<Biotope, int>(biotopePercentagePair[i].Biotope, count));
+                if (count / 3 >= 2)
+                {
+                    while (count > BiotopePercentagePair.GetConectivityMax(pair.Conectivity))
+                    {
+                        int chunkSize = random.Range(BiotopePercentagePair.GetConectivityMin(pair.Conectivity),
+                                                     BiotopePercentagePair.GetConectivityMax(pair.Conectivity));
+                        biomeCountCascades.Add(new Tuple<Biotope, int>(pair.Biotope, chunkSize));
+                        count -= chunkSize;
+                    }
+                }
+
+                biomeCountCascades.Add(new Tuple<Biotope, int>(pair.Biotope, count));
             }
 
             biomeCountCascades.Shuffle(random);
@@ -183,15 +185,18 @@
             Queue<BiomePiece> biomeQueue = new Queue<BiomePiece>();
             for (int i = 0; i < biomeCountCascades.Count; ++i)
             {
-                int currentCount = biomeCountCascades[i].second;
+                Tuple<Biotope, int> cascade = biomeCountCascades[i];
+                Biotope biotope = cascade.first;
+                int currentCount = cascade.second;
+                bool isLastCascade = i == biomeCountCascades.Count - 1;
 
                 //We iterate until we've got to the last biome or until we have no other selected pieces left
-                while ((currentCount > 0 || i == biomeCountCascades.Count - 1) && pieceCandidates.Count > 0)
+                while ((currentCount > 0 || isLastCascade) && pieceCandidates.Count > 0)
                 {
                     //Select the first one (it is the easist ) - after the first selection we will begin floodfill
                     BiomePiece addedPiece = pieceCandidates.First();
                     biomeQueue.Enqueue(addedPiece);
-                    addedPiece.biotope = biomeCountCascades[i].first;
+                    addedPiece.biotope = biotope;
                     addedPiece.biotopID = (int)addedPiece.biotope.ID;
                     currentCount--;
 
@@ -209,7 +214,7 @@
                                 if (neighbour.biome != null && neighbour.biotope == null && currentCount > 0 &&
                                     biomeId == neighbour.biome.ID)
                                 {
-                                    neighbour.biotope = biomeCountCascades[i].first;
+                                    neighbour.biotope = biotope;
                                     neighbour.biotopID = (int) neighbour.biotope.ID;
                                     biomeQueue.Enqueue(neighbour);
                                     currentCount--;
